The scope helper can only force request analysis on. A caller that needs analysis off for a stretch of work, for example while it does something that should not itself be analyzed, has to save `ShouldRequestBeAnalyzed`, clear it and put it back by hand. We want the same kind of disposable scope for turning analysis off, with the prior value restored on dispose. It should also be possible to ask for it conditionally, so that a using block can always be written. Existing `Scope` calls must behave exactly as they do today.

The helper hands out disposable objects that change `ShouldRequestBeAnalyzed` on the request context and put the earlier value back later. The direction of that change is fixed: `CreateScope` in `AnalysisScopeWrapper` captures the current value and then assigns the literal `true`. The `shouldScope` flag only decides whether anything happens at all. `Scope(false)` therefore means "leave the context alone", not "turn analysis off", and its doc comment says as much.

That leaves a gap for code that wants analysis off temporarily. Suppose `ShouldRequestBeAnalyzed` is true when such code starts. `Scope(true)` leaves it true, and `Scope(false)` also leaves it true, so neither call helps. The caller has to write its own save, clear and restore sequence, probably with a try/finally, which is exactly the bookkeeping this class exists to hide. The wrapper already does everything needed except choose the value it assigns.

I give the wrapper a third constructor argument, `analyzeRequest`, and have `CreateScope` assign that instead of `true`. The capture of the prior value does not depend on the direction, so it stays where it is, ahead of the assignment. The restore side needs nothing new either, because it is meant to put back whatever was captured, whether that is true or false. A separate wrapper class for the off case would duplicate the capture and the restore for the sake of one boolean.

On the public side I add a method called `SuppressionScope` rather than a second boolean on `Scope`. A call such as `Scope(true, false)` would be hard to read, and it would be easy to mix up "do nothing" with "turn off". With a separate name, `Scope(shouldScope)` keeps its signature and still asks for `true`, so existing callers get the same result as before. Both methods go through a small private `BeginScope`, which builds the wrapper, calls `CreateScope` and returns the scope, so that sequence exists only once.

`SuppressionScope` takes a `shouldSuppress` flag that mirrors `shouldScope`. When it is false, the wrapper is created with `shouldScope` false, the `if` in `CreateScope` is skipped, and the context is neither read nor written. This keeps the convention that a caller can always write a using block and let the flag decide. It is also the case most easily misread, because a false flag here does not force analysis on, so the doc comment states that the returned object does nothing.

Take a context where `ShouldRequestBeAnalyzed` is true. `SuppressionScope(true)` captures true and sets the property to false, and disposing the scope is expected to bring it back to true. If the property is already false, the scope captures false and assigns false, so nothing visible changes at either end. For comparison, `Scope(true)` on a context that starts at false still captures false and assigns true, as it does under the present lines.

Nesting deserves a thought now that scopes can pull in opposite directions. If a caller opens `Scope(true)` inside a suppression scope, analysis is on again for the inner block, because each scope simply assigns its own value, and the innermost one wins. When the inner scope is disposed, the captured false returns, and the outer scope then restores its own captured value. I considered letting suppression override inner scopes, but that would need a counter shared between scopes and would alter what `Scope` does, so I document the simpler rule instead. The existing warning about disposing in reverse order applies to both directions and stays in the comment.

Several comments say or imply that the value is always forced to true: the class summary, the description of the stored previous value, and the note in `CreateScope`. All of them have to be reworded. Tests should pin down suppression from a starting value of true and of false, the inactive flag leaving the context untouched, and a forcing scope nested inside a suppressing one unwinding to the original value. One check that `Scope(true)` still sets true would guard the existing behaviour.

@@ -4,8 +4,8 @@
     using Model;
 
     /// <summary>
-    /// Produces disposable scopes that force request analysis on and restore the prior value when
-    /// disposed.
+    /// Produces disposable scopes that force request analysis on or off and restore the prior
+    /// value when disposed.
     /// </summary>
     public class RequestAnalysisScopeHelper
     {
@@ -27,8 +27,23 @@
         /// </summary>
         public IDisposable Scope(bool shouldScope)
         {
+            return BeginScope(shouldScope, true);
+        }
+
+        /// <summary>
+        /// Turns request analysis off until the returned object is disposed. With shouldSuppress
+        /// false, the returned object does nothing on create or dispose; it does not force
+        /// analysis on. When scopes are nested, the innermost active one decides the value.
+        /// </summary>
+        public IDisposable SuppressionScope(bool shouldSuppress)
+        {
+            return BeginScope(shouldSuppress, false);
+        }
+
+        private IDisposable BeginScope(bool shouldScope, bool analyzeRequest)
+        {
             // when created the scope will attempt to set the scope it will be reverted in Dispose
-            var scope = new AnalysisScopeWrapper(this.requestContext, shouldScope);
+            var scope = new AnalysisScopeWrapper(this.requestContext, shouldScope, analyzeRequest);
             scope.CreateScope();
             return scope;
         }
@@ -39,9 +54,16 @@
             private readonly bool shouldScope;
 
             /// <summary>
+            ///     Value that <see cref="IRequestContext.ShouldRequestBeAnalyzed" /> has while the
+            ///     scope is active: true forces analysis on, false suppresses it.
+            /// </summary>
+            private readonly bool analyzeRequest;
+
+            /// <summary>
             ///     Stores previous/original value of
             ///     <see cref="IRequestContext.ShouldRequestBeAnalyzed" />, which is set to
-            ///     true to create the scope.  If the scope is not created the value is not captured.
+            ///     <see cref="analyzeRequest" /> to create the scope.  If the scope is not created
+            ///     the value is not captured.
             /// </summary>
             private bool shouldRequestAnalyzed;
 
@@ -50,21 +72,22 @@
             /// </summary>
             private bool disposedValue;
 
-            public AnalysisScopeWrapper(IRequestContext requestContext, bool shouldScope)
+            public AnalysisScopeWrapper(IRequestContext requestContext, bool shouldScope, bool analyzeRequest)
             {
                 this.requestContext = requestContext;
                 this.shouldScope = shouldScope;
+                this.analyzeRequest = analyzeRequest;
             }
 
             public void CreateScope()
             {
                 if (this.shouldScope)
                 {
-                    // The prior value is captured before forcing it to true, so Dispose restores
-                    // analysis to off if it was off. Nested scopes unwind correctly only if they
-                    // are disposed in reverse order.
+                    // The prior value is captured before it is overwritten, so Dispose restores
+                    // analysis to on or off as it was. Nested scopes, whichever way they set the
+                    // value, unwind correctly only if they are disposed in reverse order.
                     shouldRequestAnalyzed = this.requestContext.ShouldRequestBeAnalyzed;
-                    this.requestContext.ShouldRequestBeAnalyzed = true;
+                    this.requestContext.ShouldRequestBeAnalyzed = this.analyzeRequest;
                 }
             }
 
